UI_TweenScaleButton's temporary states do not undo cleanly. Ending the dim turns every widget white, even widgets with their own tint or ones never dimmed. Ending the ping-pong pulse leaves the button at 1.05, and the pulse ignores the button's own scale. Clearing and then setting the click function replaces a hand-sized collider with one fitted to the widgets; setting it early can do the same.

The button should return to the colours, scale and touch area it had before, and pulse around its own size. The dim shade, current alpha, and refitting of automatically fitted colliders should stay as they are.

The button has three states that callers switch on and off: dimmed, pulsing, and untouchable because it has nothing to call. In each one the way in overwrites something that belongs to the button, and the way out writes a fixed or recomputed value instead of what was there. That is one cause with three symptoms, so I treat it as one problem: the component never remembers what it replaces.

Dimming is the most visible case. SetDimmed picks a single colour for the whole list, DIMMED_COLOR or Color.white, and assigns it to every widget while keeping the alpha. White is only right for untinted widgets. Take a label with colour (1, 0.8, 0.2) and alpha 0.5. Dimming makes it gray at about 0.39 per channel with alpha 0.5, and undimming makes it (1, 1, 1) with alpha 0.5. The tint is gone for good.

It also happens without any dimming. The false call runs through the same assignment, so a button that has always looked normal loses its tints the first time somebody confirms that it is not dimmed. The partner screen does call SetDimmed(false) on its grade-up button directly before deciding whether touch is enabled, so a plain false call is an ordinary use and should be harmless.

I want each widget's colour remembered at the moment it is first dimmed, and given back on undimming. A dictionary keyed by widget suits this better than a second list beside widgetList, because widgetList is public and can be changed between the two calls; matching by index would then hand colours to the wrong widgets. For the label above, the new lines give gray at alpha 0.5 and then (1, 0.8, 0.2) at alpha 0.5. Alpha still follows whatever the widget has at that moment, so a fade in progress is not disturbed.

Repeated dimming needs care. The existing comment says OnEnable dims again when the button was left dimmed, so the true path runs over widgets that are already gray. If I recorded the colour each time, the second pass would store gray as the original. A widget that already has a remembered colour therefore keeps it until it is undimmed, and the entry is dropped then, so the next dim starts from the current colour.

There is also a widget that is already gray with nothing remembered for it. This can arise when a dimmed button is cloned, since a private dictionary is not carried over to the copy. Today undimming such a copy makes it white, and leaving it gray would be a regression. So a widget showing the dim shade is never recorded, and undimming one without a record falls back to white as now. A widget without a record that shows any other colour is left alone.

I considered dimming by multiplying the tint with DIMMED_COLOR, which is how the home screen treats its menu names. That would change how every tinted widget looks while dimmed, and dividing the tint back out would be fragile besides. The complaint is about what remains after the dim, so the flat gray stays.

The pulse has the same flaw in its off branch, which assigns the upper limit to the scale; the comment there even says so. A button at scale 1 therefore stays 5 percent too large after its first pulse. With the new lines the scale is read when the pulse starts and written back when it stops, so that button ends at 1.

The limits themselves are absolute, and that matters once the scale is restored. A button at (0.8, 0.8, 1) currently jumps up to loop between 0.95 and 1.05. Going back to 0.8 afterwards would add a second jump. Treating from and to as factors of the starting scale gives a loop between 0.76 and 0.84 that ends at 0.8. At scale 1 the loop is the same as today, and the duration and the PingPong style are untouched.

This relies on the scale being at rest when the start branch runs. If a repeated request for a running pulse reached it, a mid-pulse value would be stored, so I have to check that the method turns such requests away before this point. The plasma upgrade screen drives the pulse from a condition, so repeated calls with the same value are probably common. A clone taken in mid-pulse would also start from a slightly wrong size; I accept that, since it is rare and small.

The collider is the third case. With no function to call, the box is shrunk to zero, and on the way back it is fitted to the widgets. If somebody gave the button a touch area of 200 by 100 around a graphic of 120 by 40, it probably comes back at about 120 by 40, and the generous touch area is lost. Saving centre and size before the shrink, and writing both back, keeps it at 200 by 100. A second shrink in a row finds a zero size and must not overwrite the saved box.

Not every collider should be restored that way, though. When the button had none, it got a fitted one, and refitting after a pause lets that box follow text or sprites that changed meanwhile. So I distinguish a box this component fitted from one that was already there: the first is refitted as today, the second is restored. A box found at zero size with nothing saved still gets fitted.

The null branch of SetOnClickFunction has a related slip. If the field has not been filled yet, it goes straight to AddWidgetCollider, which probably resizes a box that is already on the object, and it ignores the returned collider. Using the same lookup as Awake, existing component first and fitting second, covers both. Clearing the function while the field is still null remains without effect on the collider, as now.

Tests should pin down each round trip: tinted label through dim, dim again and undim; undim without a prior dim; a gray widget without a record going white; pulse on and off at scale 1 and at 0.8; a hand-sized collider through clear, clear again and set; and a fitted collider whose widgets grow in between, which should still pick up the new bounds. The public methods keep their signatures, so callers compile unchanged; what they notice is the look and touch area after a state ends, and the pulse range on buttons whose scale is not 1.

@@ -29,8 +29,19 @@
 	private UIButtonScale btnScaleComp = null;
 	private TweenScale tweenScaleComp = null;
 
+	// Limits of the ping-pong pulse, as factors of the scale the button has when the pulse starts.
 	private Vector3 from = new Vector3(0.95f, 0.95f, 1.0f);
 	private Vector3 to = new Vector3(1.05f, 1.05f, 1.0f);
+	private Vector3 restingScale = Vector3.one;
+
+	// True once this component has fitted the collider itself. Any other collider is saved before it
+	// is shrunk; a zero savedColliderSize means nothing is saved.
+	private bool colliderFitted = false;
+	private Vector3 savedColliderCenter = Vector3.zero;
+	private Vector3 savedColliderSize = Vector3.zero;
+
+	// Colors the widgets had before they were dimmed.
+	private Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
 
 	/// <summary>
 	/// Names are tried in order, and only the first child found gets the scale effect, because
@@ -62,11 +73,7 @@
 		scalingDuration = 0.06f;
 		pressedScale = 0.9f;
 		
-		boxCollider = gameObject.GetComponent<BoxCollider>();
-		if (null == boxCollider)
-		{
-			boxCollider = NGUITools.AddWidgetCollider(gameObject);
-		}
+		FindOrFitCollider();
 		
 		//스케일링 컴포넌트
 		if (!noneScaling)
@@ -126,19 +133,20 @@
 			{
 				// A zero-size collider takes no touches, which disables the button when it has
 				// nothing to call.
-				boxCollider.size = Vector3.zero;
+				ShrinkCollider();
 			}
 		}
 		else
 		{
 			if (null == boxCollider)
 			{
-				NGUITools.AddWidgetCollider(gameObject);
-			}
-			else if (boxCollider.size.Equals(Vector3.zero))
-			{
-				// A collider shrunk to zero by the branch above is fitted to the widgets again.
-				NGUITools.AddWidgetCollider(gameObject);
+				FindOrFitCollider();
+			}
+			
+			if (boxCollider.size.Equals(Vector3.zero))
+			{
+				// A collider shrunk to zero by the branch above gets its touch area back.
+				RestoreCollider();
 			}
 		}
 
@@ -158,6 +166,46 @@
 		btnScaleComp.duration = scalingDuration;
 	}
 	
+	// Takes the BoxCollider already on the button, or fits a new one to the widgets.
+	private void FindOrFitCollider()
+	{
+		boxCollider = gameObject.GetComponent<BoxCollider>();
+		if (null == boxCollider)
+		{
+			FitCollider();
+		}
+	}
+	
+	private void FitCollider()
+	{
+		boxCollider = NGUITools.AddWidgetCollider(gameObject);
+		colliderFitted = true;
+	}
+	
+	private void ShrinkCollider()
+	{
+		// A fitted collider is fitted again later, and one that is already shrunk must not
+		// replace the saved box.
+		if (!colliderFitted && !boxCollider.size.Equals(Vector3.zero))
+		{
+			savedColliderCenter = boxCollider.center;
+			savedColliderSize = boxCollider.size;
+		}
+		boxCollider.size = Vector3.zero;
+	}
+	
+	private void RestoreCollider()
+	{
+		if (savedColliderSize.Equals(Vector3.zero))
+		{
+			FitCollider();
+			return;
+		}
+		
+		boxCollider.center = savedColliderCenter;
+		boxCollider.size = savedColliderSize;
+	}
+	
 	private void PressButton()
 	{
 		if (soundPlay)
@@ -207,16 +255,18 @@
 		
 		if (set)
 		{
+			restingScale = transform.localScale;
+			Vector3 pulseFrom = Vector3.Scale(from, restingScale);
+			Vector3 pulseTo = Vector3.Scale(to, restingScale);
+			
 			tweenScaleComp.enabled = true;
+			tweenScaleComp.scale = pulseTo;
 			
-			//기본 사이즈로 변경
-			tweenScaleComp.scale = to;
-			
-			tweenScaleComp.from = from;
-			tweenScaleComp.to = to;
+			tweenScaleComp.from = pulseFrom;
+			tweenScaleComp.to = pulseTo;
 			tweenScaleComp.duration = 0.5f;
-			// The scale loops between 0.95 and 1.05 every 0.5 seconds until turned off; turning it
-			// off leaves the scale at 1.05.
+			// The scale loops between 0.95 and 1.05 times the resting scale every 0.5 seconds until
+			// turned off; turning it off puts the resting scale back.
 			tweenScaleComp.style = UITweener.Style.PingPong;
 			tweenScaleComp.Reset();
 			tweenScaleComp.Play();
@@ -224,7 +274,7 @@
 		else
 		{
 			tweenScaleComp.enabled = false;
-			tweenScaleComp.scale = to;
+			tweenScaleComp.scale = restingScale;
 		}
 	}
 	
@@ -236,10 +286,49 @@
 		}
 	}
 	
+	private void DimWidget(UIWidget widget)
+	{
+		// Dimming can be repeated, so a remembered color is kept and the dim gray itself is never
+		// taken for the original color.
+		if (!originalColors.ContainsKey(widget) && !IsDimmedColor(widget.color))
+		{
+			originalColors.Add(widget, widget.color);
+		}
+		SetColorKeepAlpha(widget, DIMMED_COLOR);
+	}
+	
+	private void UndimWidget(UIWidget widget)
+	{
+		Color original;
+		if (originalColors.TryGetValue(widget, out original))
+		{
+			originalColors.Remove(widget);
+			SetColorKeepAlpha(widget, original);
+		}
+		else if (IsDimmedColor(widget.color))
+		{
+			// Gray with no remembered color, as in a clone of a dimmed button.
+			SetColorKeepAlpha(widget, Color.white);
+		}
+	}
+	
+	private static bool IsDimmedColor(Color color)
+	{
+		color.a = DIMMED_COLOR.a;
+		return color == DIMMED_COLOR;
+	}
+	
+	private static void SetColorKeepAlpha(UIWidget widget, Color color)
+	{
+		// Assigning color also replaces alpha, so the previous alpha is restored.
+		float preAlpha = widget.alpha;
+		
+		widget.color = color;
+		widget.alpha = preAlpha;
+	}
+	
 	public void SetDimmed(bool set)
 	{
-		Color color = set ? DIMMED_COLOR : Color.white;
-		
 		// The list is filled from children only while it is empty, so widgets created later are
 		// not dimmed unless they are added to widgetList.
 		if (widgetList.Count == 0)
@@ -255,12 +344,15 @@
 		{
 			foreach (UIWidget widget in widgetList)
 			{
-				// Assigning color also replaces alpha, so the previous alpha is restored;
 				// DIMMED_COLOR is a gray of about 0.39.
-				float preAlpha = widget.alpha;
-				
-				widget.color = color;
-				widget.alpha = preAlpha;
+				if (set)
+				{
+					DimWidget(widget);
+				}
+				else
+				{
+					UndimWidget(widget);
+				}
 			}
 
 			// The dimmed flag follows the last call, so OnEnable dims the button again only if
